Body-part gibs that hit a surface diagonally can leave no blood puddle even though they move faster than a gib that leaves one when falling straight down. How hard a gib hits should be judged the same in every direction, so blood appears consistently.

ProcessCollision reads the rigidbody's velocity and tests each axis separately against Torque. If the absolute x component reaches it, a puddle is attempted; otherwise the absolute y component gets the same chance. Neither test looks at the combined motion, so the effective threshold depends on direction. Along an axis a gib needs a speed of exactly Torque, but at forty-five degrees it needs about 1.41 times as much, because each component carries only part of the speed.

With Torque at 2, a velocity of (0, -2) passes today through the y test. A velocity of (1.5, -1.5) fails both tests, since 1.5 is below 2 on each axis, although the gib is moving at about 2.12. Comparing the length of the velocity vector with Torque lets both through: 2 meets the threshold and 2.12 exceeds it. A slow diagonal such as (1, -1), at about 1.41, is still refused.

I prefer the magnitude to lowering the threshold or adding the two absolute components. A lower threshold would let slow straight hits through as well, and a sum would overstate diagonals, turning (1, -1) into 2. I could compare squared values to skip the square root, but squaring Torque would change the meaning of a negative setting, which today lets everything through. The plain magnitude keeps that, and the check only runs once collisionTimer is done, so the cost is small. A vector is never shorter than either of its components, so hits that qualify now keep qualifying; the only difference is extra puddles from diagonal hits.

The two branches make the same call, so a single condition replaces them. The summary above the method describes the per-axis rule with a worked example, and that has to change too. The early return on disableTimer stays ahead of the speed check, so late hits remain dry. Gib_BodyPart_Bloat overrides only the start, resume and return hooks, so it needs no change. A test should pin down (1.5, -1.5) passing, (1, -1) failing and (0, -2) still passing, all with Torque at 2.

@@ -101,8 +101,8 @@
         /// <summary>
         /// Allows at most one puddle per 0.2 s through collisionTimer, and only while the window is
         /// open. Unity still sends collision messages to disabled scripts, so the disableTimer
-        /// check here is what stops late puddles. Speed on either axis must reach Torque: with
-        /// velocity (0.5, -3) and Torque 2, x fails but y passes.
+        /// check here is what stops late puddles. Overall speed must reach Torque, whatever the
+        /// direction: with velocity (1.5, -1.5) and Torque 2, the speed of about 2.12 passes.
         /// </summary>
         private void ProcessCollision(Collision2D collision)
         {
@@ -110,20 +110,11 @@
             {
                 if (disableTimer.IsDone) return;
 
-                Vector2 velocity = thisRigidbody.velocity;
+                float speed = thisRigidbody.velocity.magnitude;
 
-                bool allow = Mathf.Abs(velocity.x) >= Torque;
-                if (allow)
+                if (speed >= Torque)
                 {
                     CreatePuddleIfNeeded(collision);
-                }
-                else
-                {
-                    allow = Mathf.Abs(velocity.y) >= Torque;
-                    if (allow)
-                    {
-                        CreatePuddleIfNeeded(collision);
-                    }
                 }
             }
         }
